A refund line stores its package settings as loose fields. Three on/off flags sit beside a number, a month/year value with its type, and seven day fields, and nothing keeps them in step. A flag can be off while its old value remains, or the day setting can be on with no day chosen, and every piece of code has to work this out alone. A refund line should let code change each package setting as a unit and read back the days in effect. Existing properties, stored columns and serialized output must stay as they are.

The class is a plain entity today, and its own header says so: it records price, tax, quantity and package settings and has no logic. The comment above the Active flags is just as frank, saying that nothing ties them to the value, type or day fields and that any combination can be stored. That is the root of the problem. One business setting is spread over several auto-properties, and the only thing holding them together is the care of whoever assigns them.

The number setting shows it most simply. Suppose a line has PackageNumberActive true and PackageNumberValue 10, and some code switches the setting off by assigning false to the flag. The value stays at 10. Code that looks at the flag sees no setting, while code that looks at the value sees 10. After the change, passing null to SetPackageNumber gives false and 0 together, and passing 10 gives true and 10 together.

The month/year setting has the same shape with one more field. PackageMonthYearType is a free string, so a line that is switched off can keep both an old value and an old type. SetPackageMonthYear takes the value and the type in one call. With null as the value it turns the flag off, resets the value to 0 and sets the type to null, whatever type the caller passes. Those are the values a freshly constructed line already has, so an emptied setting looks the same as one never filled in.

The days are the worst case because there are seven of them. Replacing a Monday and Tuesday selection with Saturday alone takes three assignments, and forgetting one leaves a stray day behind. Reading is no better, since a caller with a DayOfWeek in hand has to map it to a property by hand. PackageWeekendWeb invites slips in that mapping: it is the field between Tuesday and Thursday, so it has to carry Wednesday. I want that correspondence written down once, next to the fields themselves.

SetPackageDays therefore takes a sequence of DayOfWeek, copies it into a set and assigns all seven fields from it. If Monday and Tuesday are on and the call passes only Saturday, Monday and Tuesday become false, Saturday becomes true and PackageWeekendActive is true. Repeated days collapse in the set, and the order they arrive in has no effect. Since every field is written on each call, nothing from the earlier selection can survive.

I derive PackageWeekendActive from the seven fields after they are assigned, not from the size of the set. The difference matters for a DayOfWeek made by casting a number outside the enum, such as 9. Counting the set would switch the setting on with no day behind it, which is exactly the contradiction I am removing. Deriving it from the fields leaves the setting off in that case. An empty sequence also ends with the flag false, so it serves as the way to clear the days.

GetPackageDays is the reading side. It returns an empty list when PackageWeekendActive is false, even if day fields are still true, because rows already saved may well hold such leftovers and the flag is the switch. With the flag false and PackageWeekendSat true, a caller looking only at the day field sees a chosen Saturday today, whereas the new method gives no days. With the flag true it lists the chosen days from Monday to Sunday. A row with the flag on and no day also gives an empty list, and the flag remains available to tell the two apart.

I considered putting this logic into the property setters, for instance clearing the value when a flag goes false. I reject that because the data context keeps a set of these entities, and the ORM assigns properties while loading a row. The result would then depend on assignment order, and loading could quietly alter old data. Replacing the day fields with one combined mask would be tidier to read, but it changes the stored columns. Explicit methods leave loading and storage alone.

Methods also suit the mapping and the serialization better than extra properties. The class is marked with DataContract and none of its members is marked DataMember, so a method adds nothing to the serialized form, and it gives the ORM no new column to consider. RefundDetailApi derives from this class and simply inherits the methods. I still have to check that it does not already declare members with the same names, though that seems unlikely.

IsPackage needs a deliberate decision. It would be easy to make the setters turn it on, or to make the day list depend on it, but nothing in the class says how it relates to the three settings. Guessing would add a rule that callers never asked for. I leave it untouched by all four methods and say so in its comment. In the same spirit, SetPackageMonthYear stores the type text as given when there is a value, because the class does not define which texts are valid.

The direct setters stay public and behave as they do now, so existing code keeps compiling and can still store any combination. The new methods are a safer path, not an enforced one, and the comment on the flags has to say exactly that. The header comment can no longer claim the class has no logic, and the comment on the day fields should point to the pair that treats them as one set. The only new import is System.Collections.Generic, for the set, the list and the sequence parameter.

Tests should pin the transitions more than the plain assignments. For the number and month/year settings, I would fill them, clear them with null and check every related field. For the days, each DayOfWeek should be set alone and read back alone, which would catch a crossed mapping around PackageWeekendWeb. I would also cover an empty sequence, an out-of-range value and a stale day behind a false flag. A null sequence should throw ArgumentNullException and leave the fields unchanged, since the set is built before anything is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a refund as plain settable properties, linked to its parent Refund through the
- * nullable RID key. It records the item's price, tax, quantity and package settings, and has no
- * logic of its own.
+ * nullable RID key. It records the item's price, tax, quantity and package settings. Its only logic
+ * is a few methods that keep each package setting's flag and fields in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Maps to the "ellatra_refund_detail" table. Under [DataContract], only members marked
-    /// [DataMember] are serialized, and none in this class are.
+    /// [DataMember] are serialized, and none in this class are. The package methods work on the
+    /// mapped properties and add no column of their own.
     /// </summary>
     [Table("ellatra_refund_detail")]
     [DataContract]
@@ -74,13 +76,17 @@
 
         public int Qualtity { set; get; }
 
+        /// <summary>
+        /// Set on its own: the package methods below neither read nor change it.
+        /// </summary>
         public bool IsPackage { set; get; }
 
         public int CustomerPackageID { set; get; }
 
         /// <summary>
-        /// The three ...Active flags are independent bools; nothing here ties them to the value,
-        /// type or day fields, so any combination can be stored.
+        /// The three ...Active flags are independent bools, so assigning them directly can still
+        /// store any combination. SetPackageNumber, SetPackageMonthYear and SetPackageDays change a
+        /// flag together with the value, type or day fields that belong to it.
         /// </summary>
         public bool PackageNumberActive { set; get; }
 
@@ -90,13 +96,33 @@
 
         public decimal PackageNumberValue { set; get; }
 
+        /// <summary>
+        /// Turns the number setting on with the given value, or off with null, which resets it to 0.
+        /// </summary>
+        public void SetPackageNumber(decimal? value)
+        {
+            PackageNumberActive = value.HasValue;
+            PackageNumberValue = value ?? 0m;
+        }
+
         public decimal PackageMonthYearValue { set; get; }
 
         public string PackageMonthYearType { set; get; }
 
         /// <summary>
+        /// Turns the month/year setting on with the given value and type. A null value turns it off,
+        /// resets the value to 0 and drops the type.
+        /// </summary>
+        public void SetPackageMonthYear(decimal? value, string type)
+        {
+            PackageMonthYearActive = value.HasValue;
+            PackageMonthYearValue = value ?? 0m;
+            PackageMonthYearType = value.HasValue ? type : null;
+        }
+
+        /// <summary>
         /// Seven separate bool properties, one per day name, stored individually rather than as one
-        /// combined mask.
+        /// combined mask. GetPackageDays and SetPackageDays treat them as one set.
         /// </summary>
         public bool PackageWeekendMon { set; get; }
 
@@ -111,5 +137,43 @@
         public bool PackageWeekendSat { set; get; }
 
         public bool PackageWeekendSun { set; get; }
+
+        /// <summary>
+        /// Lists the chosen days from Monday to Sunday; empty while PackageWeekendActive is false,
+        /// even if day fields are still set.
+        /// </summary>
+        public List<DayOfWeek> GetPackageDays()
+        {
+            var days = new List<DayOfWeek>();
+            if (!PackageWeekendActive)
+                return days;
+
+            if (PackageWeekendMon) days.Add(DayOfWeek.Monday);
+            if (PackageWeekendTue) days.Add(DayOfWeek.Tuesday);
+            if (PackageWeekendWeb) days.Add(DayOfWeek.Wednesday);
+            if (PackageWeekendThu) days.Add(DayOfWeek.Thursday);
+            if (PackageWeekendFri) days.Add(DayOfWeek.Friday);
+            if (PackageWeekendSat) days.Add(DayOfWeek.Saturday);
+            if (PackageWeekendSun) days.Add(DayOfWeek.Sunday);
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the whole day selection. PackageWeekendActive ends up true only if at least one
+        /// day field is set, so an empty sequence turns the setting off.
+        /// </summary>
+        public void SetPackageDays(IEnumerable<DayOfWeek> days)
+        {
+            var chosen = new HashSet<DayOfWeek>(days);
+            PackageWeekendMon = chosen.Contains(DayOfWeek.Monday);
+            PackageWeekendTue = chosen.Contains(DayOfWeek.Tuesday);
+            PackageWeekendWeb = chosen.Contains(DayOfWeek.Wednesday);
+            PackageWeekendThu = chosen.Contains(DayOfWeek.Thursday);
+            PackageWeekendFri = chosen.Contains(DayOfWeek.Friday);
+            PackageWeekendSat = chosen.Contains(DayOfWeek.Saturday);
+            PackageWeekendSun = chosen.Contains(DayOfWeek.Sunday);
+            PackageWeekendActive = PackageWeekendMon || PackageWeekendTue || PackageWeekendWeb
+                || PackageWeekendThu || PackageWeekendFri || PackageWeekendSat || PackageWeekendSun;
+        }
     }
 }
